The Excel export of the product list leaves out three things an admin needs to sort or hand over the sheet: which category a product belongs to, which area it is sold in, and who published it. The query already fetches all three for every row, but the workbook stops at the listing count. Please add them to the export as readable text rather than raw IDs, placed after the existing columns so that sheets people already work with keep their layout. A product with a missing or unusable area should still export, with that cell left empty.

The export writes twelve columns, 0 to 11, ending with Pro_AuditCount under the header 上架数量. The select list in strFldName is wider than that. It also fetches Pro_CID, Pro_Area and a computed PutoutName, and none of the three reaches the workbook. So the need is not for more data from the database; the data is fetched for each exported row and then dropped.

Two of the three values are no use as they stand. Pro_CID is an ID, and Pro_Area is a comma-separated string such as "3,15". Writing them raw would fill cells with numbers that mean nothing outside the system. PutoutName is different, because the query already resolves it: it picks Admin_Name when Pro_PutoutTypeId is 0 and UserName otherwise. That one can go straight into a cell.

The class already has the two translations I need. className takes a category ID as a string, and its comment says that any conversion or lookup exception gives "无", the same as a category that is not found. City takes the area string, gives an unrestricted label for exactly "0,", and otherwise looks up the last comma segment. Reusing them means the sheet says the same thing as any other place that calls them. The alternative is to join the category and province tables in strTblName. I prefer not to: that string also feeds the normal listing, an inner join could drop products whose category is gone, and picking the last comma segment in SQL would repeat a rule that City already owns.

Calling the helpers directly for every row has a cost, though. Each call probably goes to the database, and an export covers every matching product rather than one page. Categories and areas repeat heavily across products, so I keep one dictionary for each, created inside ExportXls and passed to a small wrapper. With 40 products in 3 categories, className runs 3 times instead of 40. The dictionaries live only for that one export, so a renamed category shows up in the next one and nothing can go stale between requests.

The category wrapper can stay thin. A DBNull in Pro_CID becomes an empty string through ToString, the conversion to a number fails, and className answers "无". That is a sensible cell for a product without a category, and I see no reason to invent a second wording for it.

The area wrapper needs more care. City's comment promises nothing about exceptions, only an empty string for a missing province. Today the export does not depend on the province lookup at all, so a single odd Pro_Area value must not start costing the admin the whole file. The wrapper therefore returns an empty string for a blank value without any lookup, and falls back to an empty string if City throws. The drawback is that a failing lookup also shows up as an empty cell, but className already treats its own failures in the same quiet way, and an export with one blank is worth more than none.

Position matters as much as content. Somebody may well have formulas or an import that count columns from the left, so the new ones go at 12, 13 and 14 and nothing from 0 to 11 moves. Placing the category next to the product name would read slightly better, but it would shift eleven columns for a small gain.

The number 11 appears in two layout spots besides the cells themselves: the merged title range and the loop that sets header font, weight, alignment and the column font. If only one of them grew, the title would stop short of the last columns or the new headers would look unlike the others. I put the last column index in a single local constant, 14, and use it in both, so the next added column has one number to raise. The comment above the title says the merge covers columns 0–11, which would become false, so it has to follow. The new columns also get explicit widths like the rest: 15 characters for category and publisher, 20 for the area.

Take a product with Pro_CID 7, Pro_Area "3,15" and PutoutName "admin". Under the present lines its row ends at cell 11 with Pro_AuditCount, and nothing tells the reader about any of those values. Under the new lines cell 12 holds the name className finds for "7", cell 13 holds the province text for ID "15", and cell 14 holds "admin". Cells 0 to 11 are filled by the same assignments as before.

Now take a product whose Pro_CID and Pro_Area are both null and whose publisher account no longer exists. The subquery yields null, so all three values arrive as DBNull and ToString makes each an empty string. The row then gets "无" in cell 12 and empty text in cells 13 and 14. A product with Pro_Area "0," gets the unrestricted label in cell 13, since the wrapper hands the whole string to City without trimming or splitting it.

The export now leans on three more names in the select list, and a missing one would fail only when somebody presses export. I want a short comment beside strFldName saying so, because that is where a person tidying the query would be looking. The select list itself needs no change. Other admin pages refer to this page only by its address, so the shape of the workbook does not concern them.

A test should pin down the header texts at row 1, columns 0 to 14, with the first twelve in their present order, and the title merged across the same fifteen columns. Beyond that it should cover the two rows above, the "0," area, an area whose lookup throws and still leaves a complete workbook, and two products sharing one category ID that both receive its name. What the category and province lookups return for real data still has to be checked against a database.

@@ -110,6 +110,8 @@
                 strWhere = " [t0].Pro_Audit<>3 ";
             }
             string strTblName = "[PelneLor_Product] AS [t0] INNER JOIN [PelneLor_ProUnit] AS [t1] ON [t0].[ProU_ID] = ([t1].[ProU_ID]) ";
+            // ExportXls reads its cells from this list by name, including Pro_CID, Pro_Area and
+            // PutoutName, so a field dropped here breaks the export.
             strFldName = "[t0].[Pro_ID],[t0].[Pro_CID],[t0].[Pro_NO],dbo.get_sub_restr([t0].[Pro_State]) as Pro_reLabel,dbo.get_sub_str([t0].[Pro_Designation]) as Pro_Label,[t0].[Pro_Name],[t0].[Pro_KeyWord],[t0].[Pro_Weight],[t0].Pro_Stock,[t0].Pro_Alarm, [t0].[Pro_ShopPrice],[t0].Pro_MarketPrice,[t0].[Pro_Area], [t0].[Pro_Stock],[t0].Pro_Description,[t0].Pro_Content,[t0].Pro_AuditCount , [t1].[ProU_Name], PutoutName=case when  [t0].[Pro_PutoutTypeId]=0 then (select Admin_Name from PelneLor_Administrators where Admin_ID=[t0].[Pro_PutoutID]) else (select UserName from PelneLor_UserCommon where UID=[t0].[Pro_PutoutID]) end";
 
             // The page size is 18; GetPages fills recordCount and pageCount for the navigator.
@@ -138,6 +140,21 @@
         protected void DataList1_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Category name for one export row. names holds the answers already found during this
+        /// export, so each distinct ID is looked up once.
+        /// </summary>
+        private string GetExportClass(Dictionary<string, string> names, string classID)
+        {
+            string name;
+            if (!names.TryGetValue(classID, out name))
+            {
+                name = className(classID);
+                names[classID] = name;
+            }
+            return name;
         }
 
         /// <summary>
@@ -259,6 +276,33 @@
                 catch
                 { }
             }
+        }
+
+        /// <summary>
+        /// Area text for one export row, looked up once per distinct value. A blank area, or one
+        /// whose lookup fails, gives an empty string so that the rest of the export goes on.
+        /// </summary>
+        private string GetExportCity(Dictionary<string, string> names, string AreaIDStr)
+        {
+            if (AreaIDStr.Trim().Equals(""))
+            {
+                return string.Empty;
+            }
+
+            string name;
+            if (!names.TryGetValue(AreaIDStr, out name))
+            {
+                try
+                {
+                    name = City(AreaIDStr);
+                }
+                catch
+                {
+                    name = string.Empty;
+                }
+                names[AreaIDStr] = name;
+            }
+            return name;
         }
 
         protected string City(string AreaIDStr)
@@ -453,9 +497,12 @@
 
             ExcelWorksheet ws = ef.Worksheets.Add("商品信息");
 
-            // Row 0 is a merged title across columns 0–11, row 1 holds the headers, and data
-            // starts at row 2.
-            ws.Cells.GetSubrangeAbsolute(0, 0, 0, 11).Merged = true;
+            // Index of the last exported column; the title merge and the header styling use it.
+            const int lastColumn = 14;
+
+            // Row 0 is a merged title across columns 0 to lastColumn, row 1 holds the headers, and
+            // data starts at row 2.
+            ws.Cells.GetSubrangeAbsolute(0, 0, 0, lastColumn).Merged = true;
             ws.Cells[0, 0].Value = "商品信息";
             // Font sizes and row heights are in twentieths of a point and column widths in 1/256
             // of a character, so 16 * 20 is a 16 pt font.
@@ -477,8 +524,12 @@
             ws.Cells[1, 9].Value = "商品简介";
             ws.Cells[1, 10].Value = "商品介绍";
             ws.Cells[1, 11].Value = "上架数量";
-
-            for (int i = 0; i <= 11; i++)
+            // Later additions go at the end, so the columns before them keep their positions.
+            ws.Cells[1, 12].Value = "商品分类";
+            ws.Cells[1, 13].Value = "销售区域";
+            ws.Cells[1, 14].Value = "发布人";
+
+            for (int i = 0; i <= lastColumn; i++)
             {
                 ws.Cells[1, i].Style.Font.Size = 11 * 20;
                 ws.Cells[1, i].Style.Font.Weight = 700;
@@ -498,6 +549,14 @@
             ws.Columns[9].Width = 256 * 8;
             ws.Columns[10].Width = 256 * 15;
             ws.Columns[11].Width = 256 * 20;
+            ws.Columns[12].Width = 256 * 15;
+            ws.Columns[13].Width = 256 * 20;
+            ws.Columns[14].Width = 256 * 15;
+
+            // Many products share a category or an area, so the names found are kept for the
+            // length of this export.
+            Dictionary<string, string> classNames = new Dictionary<string, string>();
+            Dictionary<string, string> cityNames = new Dictionary<string, string>();
 
             int rowIndex = 2;
             for (int i = 0; i < datas.Rows.Count; i++)
@@ -516,6 +575,9 @@
                 ws.Cells[rowIndex, 9].Value = datas.Rows[i]["Pro_Description"];
                 ws.Cells[rowIndex, 10].Value = datas.Rows[i]["Pro_Content"];
                 ws.Cells[rowIndex, 11].Value = datas.Rows[i]["Pro_AuditCount"];
+                ws.Cells[rowIndex, 12].Value = GetExportClass(classNames, datas.Rows[i]["Pro_CID"].ToString());
+                ws.Cells[rowIndex, 13].Value = GetExportCity(cityNames, datas.Rows[i]["Pro_Area"].ToString());
+                ws.Cells[rowIndex, 14].Value = datas.Rows[i]["PutoutName"].ToString();
                 rowIndex++;
             }
             // The file is named by the current time to the second and deleted once it has been
